The animal album gives the player no sense of progress. Paging with the arrows swaps pictures, silhouettes and names, but nothing says which page is open, how many pages there are, or how many animals have been found so far. To find out, the player has to walk every page and count.

Show a short progress line in the animal album with the current page out of all pages and the animals found out of the total. It must stay correct on every page change and fade with the panel. Scenes without a label for it must keep working as they do today.

The animal album only communicates through pictures, names and arrows. On each page change the code refreshes the names and then decides, animal by animal, whether to show the picture, the silhouette or nothing. The player can read the state of one page from that, but not where that page sits in the album, and not how full the collection is. The only hint of position is that an arrow disappears at either end.

Everything needed for a progress line is already in memory. aktivnaStranicaZivotinje holds the page, the next arrow is governed by the bound 9, and zivotinjaJeNadjena holds one flag per animal. No new saved data is needed and nothing has to be read again. The feature is purely a matter of turning those values into text and making sure the text is rewritten whenever the page is drawn.

The awkward part is where the page is drawn. The loop that chooses between picture and silhouette stands in full in three places: when the panel is activated, in PrikazZivotinjaPrevious and in PrikazZivotinjaNext. If I just put a label update next to each loop, I would have a fourth thing to keep in step in three places. I prefer to pull the loop into one private method, PrikaziAktivnuStranicuZivotinja, and let that method finish by rewriting the progress text. Any path that draws a page then refreshes the text as well.

The shared method must give exactly the same visibility as the three loops do. Take a page size of 6 and page index 2, so the page covers animals 12 to 17. Today a found animal 13 gets its picture switched on and its silhouette off, a missing animal 14 gets the reverse, and animal 18 gets both switched off. With a single boolean for being on the page, the picture is active when the animal is on the page and found, and the silhouette when it is on the page and not found. That gives the same three results.

I leave the name refresh out of the shared method. PostaviImenaZivotinja already has its own place before the pictures in the two paging methods, and the activation region I touch contains no call to it. Moving it would alter the order of work for no benefit, so the extraction stays limited to the pictures and the new text.

The page total needs some care. The bound 9 appears as a bare literal in the arrow tests and in the increment of PrikazZivotinjaNext. Printing a total from another literal would let the text and the arrows drift apart. I could divide the number of animals by the page size, but that is a second source of truth that only agrees with the arrows if the constants happen to match. A named constant, POSLEDNJA_STRANICA_ZIVOTINJA, with the value 9 and used both by the arrows and by the text keeps them tied. The existing comments that speak of page 9 remain true.

The text itself is one-based for the reader. Opening the album at page index 0 with nothing found gives "Page 1/10   Found 0/" followed by the total number of animals. At page index 2 with seven flags set, it gives "Page 3/10   Found 7/" and the same total. Today neither case produces any such text. Pressing next on index 9 leaves the index at 9, so the line stays at "Page 10/10", which matches the hidden next arrow.

I count the found animals over the whole album, not only over the open page. The page's own state is already visible as pictures against silhouettes, so a per-page number would repeat what the player sees. The overall number is the one that currently takes a walk through every page. The count is a plain pass over the flags each time a page is drawn, which is trivial beside the activation calls the drawing already makes for the same set of animals.

The label is a public Text field, like the name labels, so it can be assigned in the inspector. An existing scene has nothing assigned to it, and that has to be harmless, so every use checks for null first. This is not defensive decoration: StartAndUpdate calls MapaDeaktivirajPrikazZivotinja, and an unguarded label there would throw in any scene that has not been given one. With the check, such a scene behaves as it does now.

Fading is the next thing to get right. The panel's fades work on explicitly named elements, and the sweep over slikaZaIspisImenaZivotinja collects Image components, so a Text object would not be caught by it. Without its own handling, the line would sit at full strength while the rest of the panel rises out of black. I therefore set its alpha in the darkening step, in the fade-in and in the fade-out, through one small method that keeps the 0.3 grey the name labels use.

The values follow directly from the ones already used in those methods. The darkening step gives the label alpha 0. In the fade-in it receives boja, so when the names stand at 0.4 the progress line stands at 0.4 too. In the fade-out it receives aLphA, so it leaves together with the names. I do not touch the timing or the values passed to ZatamniStaTrebaUGlavnomEkranu.

Visibility needs a matching pair as well. Activation switches the label's object on after the page is drawn, and deactivation switches it off beside the name background. It would be possible to rely on the label being placed under slikaZaIspisImenaZivotinja, which is already switched on and off, but that would make correct behaviour depend on how someone arranges the scene. Switching it explicitly works wherever the label is placed.

I keep this to the animal album. Its paging and its found flags are both in the code I am changing, so the numbers can be trusted. The ship album probably deserves the same line later, but its paging and its notion of a found ship would have to be checked first, and it gains nothing from being guessed at here.

A test should pin down three things. With a label assigned, the text after opening, after next, after previous and at both ends should carry the right page and an unchanged found count. With no label assigned, opening, paging, fading and closing should run without an exception. And for a page holding both found and missing animals, exactly one of picture and silhouette should be active per animal on that page and neither anywhere else. A scene still needs a Text object assigned to ispisNapretkaZivotinja before a player sees the line.

@@ -45,6 +45,16 @@
 	/// text and scale whenever the page changes.
 	/// </summary>
 	public Text[] ispisImenaZivotinja = new Text[BROJ_ZIVOTINJA_PO_STRANICI];  // text mesh koji sadrzi imena zivotinja
+	/// <summary>
+	/// Zero-based index of the last animal page. The next arrow stops here and the progress line
+	/// takes its page total from it, so the two always agree.
+	/// </summary>
+	private const int POSLEDNJA_STRANICA_ZIVOTINJA = 9;
+	/// <summary>
+	/// Optional label for the progress line of the animal album: current page out of all pages and
+	/// found animals out of all animals. A scene that leaves it unassigned shows no such line.
+	/// </summary>
+	public Text ispisNapretkaZivotinja;
 	
 	//--------------------------------------------------------------------------
 	// SHOW BOATS
@@ -164,6 +174,9 @@
 
 		foreach (Image image in images) image.color = new Color(0f, 0f, 0f, 0f);
 		
+		// The progress line is a Text, so the Image sweep above does not reach it.
+		PostaviProvidnostNapretkaZivotinja(0f);
+
 		// The name labels keep their dark grey tone; only their alpha changes, starting from 0
 		// here.
 		for (int i = 0; i < BROJ_ZIVOTINJA_PO_STRANICI; i++) {
@@ -212,6 +225,8 @@
 		
 		foreach (Image image in images)  image.color = new Color(color, color, color, boja);
 		
+		PostaviProvidnostNapretkaZivotinja(boja);
+
 		// Labels stay dark grey and only gain alpha, so text fades in at the same rate as the
 		// panel.
 		for (int i = 0; i < BROJ_ZIVOTINJA_PO_STRANICI; i++) {
@@ -271,6 +286,9 @@
 			ispisImenaZivotinja[i].color = new Color(r, g, b, a);
 		}
 		
+		// The progress line leaves together with the names.
+		PostaviProvidnostNapretkaZivotinja(aLphA);
+
 		// Gives the main-screen buttons the rising value, undoing the dimming of the fade-in.
 		ZatamniStaTrebaUGlavnomEkranu(color, boja);
 		
@@ -291,30 +309,52 @@
 		if (aktivnaStranicaZivotinje > 0) zivotinjeStrelicaPrevious.SetActive(true);
 		else zivotinjeStrelicaPrevious.SetActive(false);
 
-		if (aktivnaStranicaZivotinje < 9) zivotinjeStrelicaNext.SetActive(true);
+		if (aktivnaStranicaZivotinje < POSLEDNJA_STRANICA_ZIVOTINJA) zivotinjeStrelicaNext.SetActive(true);
 		else zivotinjeStrelicaNext.SetActive(false);
 
 		zivotinjeBack.SetActive(true);
 		slikaZaIspisImenaZivotinja.SetActive(true);
 
+		PrikaziAktivnuStranicuZivotinja();
+		if (ispisNapretkaZivotinja != null) ispisNapretkaZivotinja.gameObject.SetActive(true);
+	}
+	//--------------------------------------------------------------------------
+	private void PrikaziAktivnuStranicuZivotinja() {
 		// Page p covers indices p*N up to (p+1)*N-1, with N = BROJ_ZIVOTINJA_PO_STRANICI; if N
 		// were 6, page 2 would cover 12 to 17. Inside the page a found animal shows its picture
 		// and any other its silhouette; outside the page both are hidden.
+		int prva = aktivnaStranicaZivotinje * BROJ_ZIVOTINJA_PO_STRANICI;
+		int poslePoslednje = (aktivnaStranicaZivotinje + 1) * BROJ_ZIVOTINJA_PO_STRANICI;
+
 		for (int i = 0; i < UKUPAN_BROJ_SVIH_ZIVOTINJA; i++) {
-			if (i >= aktivnaStranicaZivotinje * BROJ_ZIVOTINJA_PO_STRANICI && i < (aktivnaStranicaZivotinje + 1) * BROJ_ZIVOTINJA_PO_STRANICI) {
-				if (zivotinjaJeNadjena[i]) {
-					zivotinjeAlbum[i].SetActive(true);
-					zivotinjeAlbumSilueta[i].SetActive(false);
-				} else {
-					zivotinjeAlbum[i].SetActive(false);
-					zivotinjeAlbumSilueta[i].SetActive(true);
-				}
-			}
-			else {
-				zivotinjeAlbum[i].SetActive(false);
-				zivotinjeAlbumSilueta[i].SetActive(false);
-			}
-		}
+			bool naStranici = i >= prva && i < poslePoslednje;
+			zivotinjeAlbum[i].SetActive(naStranici && zivotinjaJeNadjena[i]);
+			zivotinjeAlbumSilueta[i].SetActive(naStranici && !zivotinjaJeNadjena[i]);
+		}
+
+		// Every way of showing a page ends here, so the progress line cannot fall behind it.
+		PostaviIspisNapretkaZivotinja();
+	}
+	//--------------------------------------------------------------------------
+	private void PostaviIspisNapretkaZivotinja() {
+		// Pages are counted from 1 for the player, and found animals over the whole album, since
+		// the state of the open page is already visible from its pictures and silhouettes.
+		if (ispisNapretkaZivotinja == null) return;
+
+		int brojNadjenih = 0;
+		for (int i = 0; i < UKUPAN_BROJ_SVIH_ZIVOTINJA; i++) {
+			if (zivotinjaJeNadjena[i]) brojNadjenih++;
+		}
+
+		ispisNapretkaZivotinja.text = "Page " + (aktivnaStranicaZivotinje + 1) + "/" + (POSLEDNJA_STRANICA_ZIVOTINJA + 1)
+			+ "   Found " + brojNadjenih + "/" + UKUPAN_BROJ_SVIH_ZIVOTINJA;
+	}
+	//--------------------------------------------------------------------------
+	private void PostaviProvidnostNapretkaZivotinja(float alpha) {
+		// Same dark grey as the name labels; only the alpha follows the fade.
+		if (ispisNapretkaZivotinja == null) return;
+
+		ispisNapretkaZivotinja.color = new Color(0.3f, 0.3f, 0.3f, alpha);
 	}
 	//--------------------------------------------------------------------------
 	public void MapaDeaktivirajPrikazZivotinja() {
@@ -325,6 +365,7 @@
 		zivotinjeStrelicaNext.SetActive(false);
 		zivotinjeBack.SetActive(false);
 		slikaZaIspisImenaZivotinja.SetActive(false);
+		if (ispisNapretkaZivotinja != null) ispisNapretkaZivotinja.gameObject.SetActive(false);
 		
 		for (int i = 0; i < UKUPAN_BROJ_SVIH_ZIVOTINJA; i++) {
 			zivotinjeAlbum[i].SetActive(false);
@@ -421,56 +462,25 @@
 		if (aktivnaStranicaZivotinje > 0) aktivnaStranicaZivotinje--;
 		if (aktivnaStranicaZivotinje == 0) zivotinjeStrelicaPrevious.SetActive(false);
 		else zivotinjeStrelicaPrevious.SetActive(true);
-		if (aktivnaStranicaZivotinje == 9) zivotinjeStrelicaNext.SetActive(false);
+		if (aktivnaStranicaZivotinje == POSLEDNJA_STRANICA_ZIVOTINJA) zivotinjeStrelicaNext.SetActive(false);
 		else zivotinjeStrelicaNext.SetActive(true);
 
-		// Names are refreshed first, then the pictures follow the same page rule as
-		// MapaAktivirajPrikazZivotinja.
+		// Names are refreshed first, then the pictures and the progress line.
 		PostaviImenaZivotinja();
-		
-		for (int i = 0; i < UKUPAN_BROJ_SVIH_ZIVOTINJA; i++) {
-			if (i >= aktivnaStranicaZivotinje * BROJ_ZIVOTINJA_PO_STRANICI && i < (aktivnaStranicaZivotinje + 1) * BROJ_ZIVOTINJA_PO_STRANICI) {
-				if (zivotinjaJeNadjena[i]) {
-					zivotinjeAlbum[i].SetActive(true);
-					zivotinjeAlbumSilueta[i].SetActive(false);
-				} else {
-					zivotinjeAlbum[i].SetActive(false);
-					zivotinjeAlbumSilueta[i].SetActive(true);
-				}
-			}
-			else {
-				zivotinjeAlbum[i].SetActive(false);
-				zivotinjeAlbumSilueta[i].SetActive(false);
-			}
-		}
+		PrikaziAktivnuStranicuZivotinja();
 	}
 	//--------------------------------------------------------------------------
 	public void PrikazZivotinjaNext() {
 		// Only increments below page 9, so the page never runs past the last one; the arrows are
 		// then set from the new page.
-		if (aktivnaStranicaZivotinje < 9) aktivnaStranicaZivotinje++;
-		if (aktivnaStranicaZivotinje == 9) zivotinjeStrelicaNext.SetActive(false);
+		if (aktivnaStranicaZivotinje < POSLEDNJA_STRANICA_ZIVOTINJA) aktivnaStranicaZivotinje++;
+		if (aktivnaStranicaZivotinje == POSLEDNJA_STRANICA_ZIVOTINJA) zivotinjeStrelicaNext.SetActive(false);
 		else zivotinjeStrelicaNext.SetActive(true);
 		if (aktivnaStranicaZivotinje == 0) zivotinjeStrelicaPrevious.SetActive(false);
 		else zivotinjeStrelicaPrevious.SetActive(true);
 		
 		PostaviImenaZivotinja();
-		
-		for (int i = 0; i < UKUPAN_BROJ_SVIH_ZIVOTINJA; i++) {
-			if (i >= aktivnaStranicaZivotinje * BROJ_ZIVOTINJA_PO_STRANICI && i < (aktivnaStranicaZivotinje + 1) * BROJ_ZIVOTINJA_PO_STRANICI) {
-				if (zivotinjaJeNadjena[i]) {
-					zivotinjeAlbum[i].SetActive(true);
-					zivotinjeAlbumSilueta[i].SetActive(false);
-				} else {
-					zivotinjeAlbum[i].SetActive(false);
-					zivotinjeAlbumSilueta[i].SetActive(true);
-				}
-			}
-			else {
-				zivotinjeAlbum[i].SetActive(false);
-				zivotinjeAlbumSilueta[i].SetActive(false);
-			}
-		}
+		PrikaziAktivnuStranicuZivotinja();
 	}
 
 	//--------------------------------------------------------------------------
